ConcurrentIncutPointsForProductInstanceProvider computes an input's incut points from the last instance in that input's sequence, but invalidation only names the changed instance itself. When an input resolves to a different instance, its output survives a change to that instance's linear volume or surface points, so consumers keep outdated incut points.

Any such change should invalidate every input whose result was computed from the affected instance, including after a failed update that discards the model's state. The affected instances themselves must still be invalidated as today, and inputs that no longer resolve to an instance should stop following it.

The fault is a mismatch between two keys. BuildData receives an input, asks _previousBlock for a value, and uses lastIdInSequence for everything that follows. The comment above that call says that its model selects the shared state and its id selects the points returned. The output is therefore stored under input, while its content belongs to lastIdInSequence.

Apart from changes in _previousBlock, InvalidateInput works only with the second key. The loop over _linearVolumesProvider calls InvalidateOutput(newData), where newData is the instance whose linear volume changed. After ApplyChanges succeeds, InvalidateOutputs(affectedSurfaces) names the affected instances, and after a failure ResetAndInvalidateAllVolumes passes linearVolumeIds. None of these three calls asks which inputs resolved to those instances.

Take an input A for which _previousBlock yields L, where L has a linear volume. BuildData(A) returns the points of L. Now the linear volume of L changes. Under the present lines the changed set is {L}, so the only direct invalidation is InvalidateOutput(L). If ApplyChanges then reports {L}, that again invalidates only L, and the output for A keeps the old points. Under the new lines both steps expand {L} to {L, A}, so A is computed again from the current volume.

When every input resolves to itself, the two keys coincide and the present code is correct, which makes the fault easy to miss. The declared result of the previous block, and the variable name lastIdInSequence, both say that another instance is allowed. An input with a longer sequence is exactly the case that goes wrong.

A second example is the empty result. Suppose B resolves to M, and M has no linear volume yet, so BuildData(B) returns None. When M later gains a volume, the present loop invalidates M and leaves B at None. This tells me that the relation between input and last instance has to be recorded before the linear volume check, not only when points are actually returned.

The block needs a reverse lookup from a last instance to the inputs built from it. I put it in a small private class, InputsByLastInstance, holding one dictionary in each direction. The forward dictionary is needed because an input can move: if A first resolves to L and later to N, Set finds the known value L, takes A out of L's group and adds it to N's group. Without that step A would be invalidated for every later change to L, and the groups would only ever grow.

One alternative is to re-evaluate _previousBlock for candidate inputs during invalidation. That requires a list of candidates, which the block does not have, and it would evaluate an upstream block for inputs that probably have nothing to do with the change. Another is to store the inputs inside LockableSurfacesAndPointsInProduct. That does not fit, because B must be tracked although its last instance has no volume and BuildData returns before any holder is created. It would also make moving an input between models a matter of two holder locks.

Recording in BuildData costs little, since both ids are already at hand there. The order matters under concurrency. Set runs after _previousBlock has answered and before the linear volume is requested. If a pass over changed volumes runs before Set, the later read should see the new volume. If it runs after Set, the lookup already contains the input. Recording at the end of BuildData would leave a gap in which a change is missed.

When the previous block has no value, BuildData returns None and that result depends on no instance at all. In that case the new code calls Remove, so an input that used to resolve to L stops following L. An input whose previous value has changed but which has not been rebuilt yet stays in its old group for a while. The worst consequence is one unnecessary invalidation, never a stale result.

The lookup has its own lock instead of relying on the holder's lock, because BuildData calls Set and Remove outside any holder lock, and different models can be processed in parallel. The invalidation that follows ApplyChanges probably runs with the model's holder already locked, so the nesting has to be safe. It is, because the members of InputsByLastInstance only touch their own dictionaries and the target set, and never take another lock while holding theirs.

All three invalidation sites go through InvalidateVolumesWithInputs. It fills a pooled HashSet with each volume id and the inputs recorded for it, then calls InvalidateOutputs once. The volume id itself is always included, so everything that these sites invalidate today is still invalidated. The set also removes duplicates when an input such as L resolves to itself. ResetAndInvalidateAllVolumes has to become an instance method, because it now needs the lookup.

In the linear volume loop I move the invalidation behind the loop and pass the whole changed collection. The per-instance work, TryAddChangedInstance and the scheduling of the model, stays inside the loop. The connection point loop needs no change: its comment states that those changes reach outputs only through the surfaces that ApplyChanges reports, and that path now expands to the inputs as well.

Nothing changes for code that creates or calls the block. The pipeline registration constructs ConcurrentIncutPointsForProductInstanceProvider, and the constructor and public signatures keep their shape. What a consumer notices is that inputs resolving to another instance are invalidated when that instance is affected. The cost is at most two dictionary entries and a set membership per tracked input, which stay for inputs that are never built again. I accept that, because the block receives no signal in these lines that an input has been dropped.

A test should use a stub previous block that maps A to L, build A, report a change for the linear volume of L, and expect both L and A to be invalidated. Further cases should cover two inputs sharing one last instance, an input whose last instance had no volume when it was built, and an exception inside ApplyChanges, where A must be invalidated together with L. One more case should build A against L, then against N, change L, and expect A to be left alone. An input that resolves to itself should be invalidated as before.

@@ -7,8 +7,10 @@
  * inputs whose filtered ids did not change. ConcurrentFamilyTypeProvider resolves a repository
  * object to the facade type of its family, and ConcurrentIncutPointsForProductInstanceProvider
  * keeps one lockable incremental surfaces-and-points state per model, feeding it changed instances
- * and rebuilding it from scratch after a failure. Shared caches live in concurrent dictionaries,
- * with per-model locks around the mutable state.
+ * and rebuilding it from scratch after a failure. It also tracks which inputs were computed from
+ * which last instance, so a change to that instance reaches all of them. Shared caches live in
+ * concurrent dictionaries, with per-model locks around the mutable state and a separate lock
+ * around the input tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +236,8 @@
     /// <summary>
     /// Computes incut points on surfaces for a product instance from a per-model
     /// SurfacesAndPointsInProduct state that is updated in place rather than rebuilt on every
-    /// change.
+    /// change. An output is keyed by its input but holds the points of the last instance in the
+    /// input's sequence, so invalidation translates affected instances back to inputs.
     /// </summary>
     public sealed class ConcurrentIncutPointsForProductInstanceProvider : IConcurrentIncutPointsForProductInstanceProvider
     {
@@ -249,6 +252,11 @@
         /// BuildData and InvalidateInput for the same model.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<ModelId, LockableSurfacesAndPointsInProduct> _dictionary = new();
+
+        /// <summary>
+        /// Inputs seen by BuildData, grouped by the last instance their output was computed from.
+        /// </summary>
+        private readonly InputsByLastInstance _inputsByLastInstance = new();
 
         public ConcurrentIncutPointsForProductInstanceProvider(
             IDependency<IConcurrentCalculationBlock<ProductInstanceId, Optional<ProductInstanceId>>> previousBlock,
@@ -281,14 +289,18 @@
             // Models whose set of instances changed need their state reconciled.
             productsToInvalidate.AddRange(changedInputsProvider.GetChangedInputs(_allInstancesInsideProductProvider));
 
-            // A changed linear volume invalidates its own output. If its model has a holder, the
-            // instance is also marked in the state and the model is scheduled for reconciliation.
-            foreach (var newData in changedInputsProvider.GetChangedInputs(_linearVolumesProvider))
+            // If the model of a changed linear volume has a holder, the instance is marked in the
+            // state and the model is scheduled for reconciliation.
+            var changedLinearVolumes = changedInputsProvider.GetChangedInputs(_linearVolumesProvider);
+            foreach (var newData in changedLinearVolumes)
             {
                 if (TryAddChangedInstance(newData))
                     productsToInvalidate.Add(newData.TopObjectId.ModelId);
-                invalidator.InvalidateOutput(newData);
-            }
+            }
+            // With or without a holder, a changed linear volume invalidates its own output and
+            // the outputs of all inputs whose sequence ends in it.
+            InvalidateVolumesWithInputs(changedLinearVolumes, invalidator);
+
             // Connection point changes reach outputs only through the surfaces that ApplyChanges
             // reports as affected, so no direct invalidation happens here.
             foreach (var newData in changedInputsProvider.GetChangedInputs(_connectionPointsProvider))
@@ -328,6 +340,80 @@
             public SurfacesAndPointsInProduct? SurfacesAndPointsInProduct { get; set; }
         }
 
+        /// <summary>
+        /// Two-way relation between inputs and the last instances of their sequences. Each input
+        /// belongs to at most one last instance. The private lock is never held while another lock
+        /// is taken, so the members may be called with or without a holder's lock.
+        /// </summary>
+        private sealed class InputsByLastInstance
+        {
+            private readonly object _lock = new();
+            private readonly Dictionary<ProductInstanceId, ProductInstanceId> _lastInstances = new();
+            private readonly Dictionary<ProductInstanceId, HashSet<ProductInstanceId>> _inputs = new();
+
+            /// <summary>
+            /// Records the last instance of an input, replacing the one recorded before.
+            /// </summary>
+            public void Set(ProductInstanceId input, ProductInstanceId lastInstance)
+            {
+                lock (_lock)
+                {
+                    if (_lastInstances.TryGetValue(input, out var knownLastInstance))
+                    {
+                        if (EqualityComparer<ProductInstanceId>.Default.Equals(knownLastInstance, lastInstance))
+                            return;
+                        RemoveFromGroup(input, knownLastInstance);
+                    }
+
+                    _lastInstances[input] = lastInstance;
+                    if (!_inputs.TryGetValue(lastInstance, out var inputs))
+                    {
+                        inputs = new HashSet<ProductInstanceId>();
+                        _inputs[lastInstance] = inputs;
+                    }
+                    inputs.Add(input);
+                }
+            }
+
+            /// <summary>
+            /// Forgets an input whose sequence no longer has a last instance.
+            /// </summary>
+            public void Remove(ProductInstanceId input)
+            {
+                lock (_lock)
+                {
+                    if (_lastInstances.TryGetValue(input, out var knownLastInstance))
+                    {
+                        _lastInstances.Remove(input);
+                        RemoveFromGroup(input, knownLastInstance);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds all inputs recorded for the last instance to the target set.
+            /// </summary>
+            public void CopyInputsTo(ProductInstanceId lastInstance, HashSet<ProductInstanceId> target)
+            {
+                lock (_lock)
+                {
+                    if (_inputs.TryGetValue(lastInstance, out var inputs))
+                        target.UnionWith(inputs);
+                }
+            }
+
+            private void RemoveFromGroup(ProductInstanceId input, ProductInstanceId lastInstance)
+            {
+                if (!_inputs.TryGetValue(lastInstance, out var inputs))
+                    return;
+
+                inputs.Remove(input);
+                // Empty groups are dropped, so abandoned last instances do not accumulate.
+                if (inputs.Count == 0)
+                    _inputs.Remove(lastInstance);
+            }
+        }
+
         public Optional<SurfaceIncutPoints> BuildData(ProductInstanceId input, Optional<Optional<SurfaceIncutPoints>> currentResult, IDependenciesEvaluator evaluator)
         {
             ThrowIf.Argument.IsNull(evaluator);
@@ -336,13 +422,21 @@
             // selects the shared state, and its id selects the points returned.
             var prevValue = evaluator.GetData(_previousBlock, input);
             if (!prevValue.HasValue)
+            {
+                // Without a last instance the output depends on no instance at all.
+                _inputsByLastInstance.Remove(input);
                 return Optional<SurfaceIncutPoints>.None;
+            }
 
             var lastIdInSequence = prevValue.Value;
             var modelId = lastIdInSequence.TopObjectId.ModelId;
 
-            // Instances without a linear volume return None before any shared state is created or
-            // locked.
+            // Recorded before any data of the last instance is read, so a later change to it
+            // always finds this input, even if the result below is None.
+            _inputsByLastInstance.Set(input, lastIdInSequence);
+
+            // Instances without a linear volume return None before any per-model state is created
+            // or locked.
             if (evaluator.GetData(_linearVolumesProvider, lastIdInSequence).HasValue == false)
                 return Optional<SurfaceIncutPoints>.None;
 
@@ -414,15 +508,29 @@
                 ResetAndInvalidateAllVolumes(lockable, affectedPoints, invalidator);
                 return;
             }
-            // Reached only when ApplyChanges succeeded, so only the reported surfaces are
-            // invalidated.
-            invalidator.InvalidateOutputs(affectedSurfaces);
-        }
-        private static void ResetAndInvalidateAllVolumes(LockableSurfacesAndPointsInProduct lockable, IReadOnlyCollection<ProductInstanceId> linearVolumeIds, IOutputInvalidator<ProductInstanceId> invalidator)
+            // Reached only when ApplyChanges succeeded, so only the reported surfaces and the
+            // inputs computed from them are invalidated.
+            InvalidateVolumesWithInputs(affectedSurfaces, invalidator);
+        }
+        private void ResetAndInvalidateAllVolumes(LockableSurfacesAndPointsInProduct lockable, IReadOnlyCollection<ProductInstanceId> linearVolumeIds, IOutputInvalidator<ProductInstanceId> invalidator)
         {
             // A null state makes the next BuildData construct a fresh SurfacesAndPointsInProduct.
             lockable.SurfacesAndPointsInProduct = null;
-            invalidator.InvalidateOutputs(linearVolumeIds);
+            InvalidateVolumesWithInputs(linearVolumeIds, invalidator);
+        }
+        /// <summary>
+        /// Invalidates the outputs of the given instances together with the outputs of all inputs
+        /// that were computed from them.
+        /// </summary>
+        private void InvalidateVolumesWithInputs(IEnumerable<ProductInstanceId> linearVolumeIds, IOutputInvalidator<ProductInstanceId> invalidator)
+        {
+            using HandlerID handler = HashSetPool<ProductInstanceId>.Instance.GetHandler(out var outputsToInvalidate);
+            foreach (var linearVolumeId in linearVolumeIds)
+            {
+                outputsToInvalidate.Add(linearVolumeId);
+                _inputsByLastInstance.CopyInputsTo(linearVolumeId, outputsToInvalidate);
+            }
+            invalidator.InvalidateOutputs(outputsToInvalidate);
         }
         /// <summary>
         /// Called only under the holder's lock. An existing state is updated in place; otherwise a
